The settings window opens with every group in the left-hand tree closed except the office group. A user who knows which page they want, but not its group, has to open groups one by one. Let users search from the window's header. Typing should narrow the tree to pages whose group or page name matches, ignoring case and accents. Enter should open the first match, and Escape in a filled search box should clear it instead of closing the window. Typing alone must never save, validate or switch the page being shown. Clearing the search brings the whole tree back.

The tree is filled group by group in OnCreateControl, ending with the document, report, link and advanced groups. It is then expanded and collapsed so that every group starts closed, and only the office group is opened afterwards. That keeps the first view tidy, but it hides nearly all page names. Anyone who does not already know the group has to open several of them and read, and nothing in the window helps with that.

I want a search box that narrows the tree as the user types. A lighter option would be to jump the selection to the next matching node and leave the tree whole. I decide against it because the same page name can plausibly occur under more than one group. A jump shows one hit at a time, while a narrowed tree shows all the candidates with their groups beside them, which is what the user needs to choose.

A TreeView has no notion of a hidden node, so narrowing means taking nodes out and putting them back. I therefore need a full record of the tree that does not depend on what it currently holds. Right after the last group is added I store each group node with an array of its page nodes, in order. Every filtering pass rebuilds from that record, so order is kept and no page can get lost after a series of different searches. The nodes themselves are reused, so each page object in Tag stays the same instance with whatever state it has.

The delicate part is selection. OnNavigationAfterSelect opens the selected page whenever no mouse button is held, and that is exactly the situation while someone types. Taking the selected node out of a TreeView can make the control select a neighbour, and my own code restores a selection at the end. Without protection, a single keystroke could trigger a page switch, with the validation and saving that go with it. That would be a nasty surprise in a box meant only for looking things up.

So I add a field, _ignoreSelectionChanges, that is true while the tree is being rebuilt, and the AfterSelect handler checks it before the mouse state. Take an arrow-key move: the flag is false and MouseButtons is None, so the page opens under the present condition and under the new one alike. Now take a selection change raised by the rebuild: MouseButtons is also None, so the present condition would open a page, while the new one does nothing. The flag is reset in a finally block, because a flag left on would quietly kill keyboard navigation.

For matching, I split the text into words and require every word to occur in the group name and page name taken together. Suppose the user types "opmaak herinnering": a page Opmaak under the group Herinnering contains both words and stays, while a page Opmaak under another group lacks the second and goes. A plain substring test on the page name alone would reject both. Typing only a group name keeps all pages of that group, which also feels right.

The page names are Dutch and some carry a diaeresis, as in "Categorieën". Someone in a hurry types "categorieen". An ordinary case-insensitive IndexOf gives -1 for that, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats the two as equal. This needs System.Globalization, and the stored record needs System.Collections.Generic, so both imports come along.

A group may hold no pages at all, probably when the user lacks full rights. In an unfiltered tree I keep such a group, so clearing the box gives back the same set of groups as at the start. During a search an empty group is only noise, so it is left out even when its own name matches. That has a useful consequence: while there is search text, every group in the tree has at least one page, so the first match is always the first child of the first group.

After a rebuild I decide explicitly what is open, since I do not want to rely on what a removed node remembers about its expansion. With search text, everything is expanded so the matches can be read at once. Without it, all groups are collapsed and the group of the shown page is opened, or the first group if no page is shown. Groups the user had opened by hand before searching are therefore closed again afterwards. I accept that; the user ends up where they are working.

The shown page's node is found by comparing Tag with _currentSettingsPanel and is selected again if it survives the search. If it does not, the selection is set to null and the page itself stays on screen, because filtering never touches it. If the user then clicks a match, the toolbox selects it on mouse down and Click opens it, as the comment in the handler describes.

Enter in the search box opens the first match. Merely setting SelectedNode is not enough: if that node is already selected, no AfterSelect follows and nothing happens, for example on a second attempt after a page refused to be left. So I select it under the flag and then call OnNavigationButtonActivate directly, which is the same route the tree's own selection takes. With an empty box or no matches Enter does nothing. I also suppress the key press, as a single-line TextBox otherwise beeps. One thing to check is whether the base form sets an AcceptButton, because that would take Enter before the box sees it.

Escape needs care as well. Today OnSettingsFormKeyDown calls Close for every Escape, wherever the focus is. With "btw" in the search box, that would shut the whole window when the user only wants to undo the search. The new handler clears the box first if it has focus and contains text, and only a second Escape closes. Outside the box, or with the box empty, Escape still goes straight to Close. The comment on that handler says Escape always goes through Close, so it has to change too.

The box goes into the header panel beside the title, anchored to the top right so it follows the window's edge. I add it and its caption before the title label, which puts them in front should a very long heading reach that far. The title has UseMnemonic switched off, but the search caption keeps it, so Alt+Z moves focus into the box; that works because the box directly follows its caption in tab order. The rest of the program constructs this form with no arguments and finds it among the open forms, and neither of those is affected.

A test should show the form, type a word and assert that only matching pages remain under their groups, that unaccented input finds an accented name, and that clearing restores all groups in order. Most important, it should put a stub page in place and assert that its Validate and Save are not called while text is typed. A further case should press Escape twice with text in the box: the first press leaves the form open with the box empty, and the second closes it.

@@ -5,9 +5,12 @@
  * page, or closes the form with the save button, Escape or the window's close box, the page
  * currently shown is validated and saved first. If validation fails, the current page stays open
  * and closing is cancelled. Which pages exist depends on whether the current user has full
- * permissions.
+ * permissions. A search box in the header narrows the tree to the pages whose group or page name
+ * matches; searching never changes, validates or saves the page currently shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ZenvaVex.Forms.SettingsGui.Activities;
@@ -54,6 +57,17 @@
         private bool _hasAllRights = MainForm.Instance.CurrentUserPermissions == LawyerPermission.Full;
         private Panel _panelHead;
         private Label _labelHead;
+        private TextBox _textSearch;
+        /// <summary>
+        /// Every group with all of its pages, in tree order. The tree itself holds only the nodes
+        /// that match the search text, and is rebuilt from this list.
+        /// </summary>
+        private readonly List<KeyValuePair<CombinedTreeNode, CombinedTreeNode[]>> _navigationGroups =
+            new List<KeyValuePair<CombinedTreeNode, CombinedTreeNode[]>>();
+        /// <summary>
+        /// True while code changes the selection in the tree without meaning to open a page.
+        /// </summary>
+        private bool _ignoreSelectionChanges;
 
         #endregion Fields
 
@@ -120,6 +134,7 @@
             _navigationBar.Nodes.Add(CreateOfficeReportFont());
             _navigationBar.Nodes.Add(CreateApiNode());
             _navigationBar.Nodes.Add(CreateAdvancedNode());
+            RememberNavigationGroups();
             // The whole tree is expanded and then collapsed, so it starts with every group closed
             // before the office group is opened below.
             _navigationBar.ExpandAll();
@@ -149,6 +164,27 @@
             _labelHead.Top = DpiAwareY(5);
             _labelHead.AutoSize = true;
             _labelHead.UseMnemonic = false;
+            _textSearch = new TextBox();
+            _textSearch.Width = DpiAwareX(170);
+            _textSearch.Left = _panelHead.Width - _textSearch.Width - DpiAwareX(10);
+            _textSearch.Top = (_panelHead.Height - _textSearch.Height) / 2;
+            _textSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _textSearch.TextChanged += OnSearchTextChanged;
+            _textSearch.KeyDown += OnSearchKeyDown;
+
+            var labelSearch = new Label();
+            labelSearch.Text = "&Zoeken:";
+            labelSearch.TextAlign = ContentAlignment.MiddleRight;
+            labelSearch.Width = DpiAwareX(60);
+            labelSearch.Height = _textSearch.Height;
+            labelSearch.Left = _textSearch.Left - labelSearch.Width;
+            labelSearch.Top = _textSearch.Top;
+            labelSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // The caption comes right before the box, so its mnemonic moves focus into the box.
+            // Both are added before the title, which keeps them in front of a very long title.
+            _panelHead.Controls.Add(labelSearch);
+            _panelHead.Controls.Add(_textSearch);
             _panelHead.Controls.Add(_labelHead);
 
             // Placed from the bottom-right corner: top at 700 - 35 = 665, left at 1000 - 200 - 10
@@ -173,7 +209,8 @@
         private void OnNavigationAfterSelect(object sender, TreeViewEventArgs e)
         {
             // The toolbox selects a clicked node on mouse down, and Click then opens its page.
-            if (Control.MouseButtons == MouseButtons.None)
+            // Selection changes caused by searching must not open, and so save, any page.
+            if (!_ignoreSelectionChanges && Control.MouseButtons == MouseButtons.None)
             {
                 OnNavigationButtonActivate(sender, null);
             }
@@ -659,16 +696,144 @@
 
         #endregion Other
 
+        #region Search
+
+        /// <summary>
+        /// Records the complete tree once, so that every search can start from all pages.
+        /// </summary>
+        private void RememberNavigationGroups()
+        {
+            foreach (CombinedTreeNode groupNode in _navigationBar.Nodes)
+            {
+                var pageNodes = new CombinedTreeNode[groupNode.Nodes.Count];
+                groupNode.Nodes.CopyTo(pageNodes, 0);
+                _navigationGroups.Add(
+                    new KeyValuePair<CombinedTreeNode, CombinedTreeNode[]>(groupNode, pageNodes));
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            FilterNavigation();
+        }
+
+        /// <summary>
+        /// Enter opens the first page that matches the search text.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (_textSearch.Text.Trim().Length == 0 || _navigationBar.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Opened explicitly, because selecting a node that is already selected raises no event.
+            // During a search every group in the tree has at least one page.
+            _ignoreSelectionChanges = true;
+            _navigationBar.SelectedNode = _navigationBar.Nodes[0].Nodes[0];
+            _ignoreSelectionChanges = false;
+            OnNavigationButtonActivate(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with only the pages that match the search text; an empty text brings
+        /// back every group. The page shown on the right is left alone.
+        /// </summary>
+        private void FilterNavigation()
+        {
+            string[] words = _textSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CombinedTreeNode shownNode = null;
+
+            _ignoreSelectionChanges = true;
+            _navigationBar.BeginUpdate();
+            try
+            {
+                _navigationBar.Nodes.Clear();
+                foreach (var entry in _navigationGroups)
+                {
+                    CombinedTreeNode groupNode = entry.Key;
+                    groupNode.Nodes.Clear();
+                    foreach (CombinedTreeNode pageNode in entry.Value)
+                    {
+                        if (!MatchesSearch(groupNode.Text + " " + pageNode.Text, words))
+                        {
+                            continue;
+                        }
+                        groupNode.Nodes.Add(pageNode);
+                        if (ReferenceEquals(pageNode.Tag, _currentSettingsPanel))
+                        {
+                            shownNode = pageNode;
+                        }
+                    }
+                    // A group without pages is only of use in the complete tree.
+                    if (words.Length == 0 || groupNode.Nodes.Count > 0)
+                    {
+                        _navigationBar.Nodes.Add(groupNode);
+                    }
+                }
+
+                if (words.Length > 0)
+                {
+                    _navigationBar.ExpandAll();
+                }
+                else
+                {
+                    _navigationBar.CollapseAll();
+                    TreeNode openGroup = shownNode != null ? shownNode.Parent : _navigationBar.Nodes[0];
+                    openGroup.Expand();
+                }
+                _navigationBar.SelectedNode = shownNode;
+            }
+            finally
+            {
+                _navigationBar.EndUpdate();
+                _ignoreSelectionChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the title. Case and accents are ignored, so
+        /// "categorieen" finds "Categorieën".
+        /// </summary>
+        private static bool MatchesSearch(string title, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(title, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Search
+
         #region Key handling
 
         /// <summary>
-        /// Escape goes through Close, so it saves the current page the same way as the save button,
-        /// and a failed validation keeps the form open.
+        /// Escape in a filled search box only clears the search. Otherwise it goes through Close,
+        /// so it saves the current page the same way as the save button, and a failed validation
+        /// keeps the form open.
         /// </summary>
         private void OnSettingsFormKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (_textSearch.Focused && _textSearch.TextLength > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    _textSearch.Clear();
+                    return;
+                }
                 Close();
             }
         }
